The sensitivities view only listens to the sensitivity-variable columns that exist when it loads. A column added later can switch its activity without the grid refreshing, and a column taken out while the view is open is never released and keeps triggering refreshes. Separately, switching several columns at once refreshes the whole grid once per column.

While the view is loaded, the grid should refresh for the columns it actually contains, including when columns come or go. A burst of changes should end in a single refresh, still deferred until the dispatcher is idle.

The view hooks IsActiveChanged in OnLoaded by walking SensVarGrid.Columns once, and OnUnloaded walks the same collection to unhook. That is only correct if the collection is identical at both moments. Nothing here watches it in between, and the comment on OnLoaded says outright that only columns present at load time are subscribed.

Two faults follow. A column that joins after loading gets no handler, so switching its activity schedules nothing and the rows stay as they were. A column that leaves before unloading is the mirror case: OnUnloaded no longer finds it in SensVarGrid.Columns, so its handler stays attached. The column then holds a reference to the view and still causes a refresh whenever its activity changes.

Take a grid loaded with sensitivity columns A and B. If C is added and then switched, the present code queues zero refreshes for either step. If B is removed, the view unloads and B is switched afterwards, the present code queues one refresh for a column the grid does not have. With the new code, adding C queues a refresh, switching C queues one as well, and B is unhooked as soon as it leaves, so switching it later does nothing.

The natural signal is the CollectionChanged event of the grid's column collection, which WPF exposes as an observable collection. I attach to it in OnLoaded and detach in OnUnloaded, so following the columns has the same lifetime as the existing column handlers. I prefer this to polling the columns before each refresh, because a missed column is exactly the one that never asks for a refresh.

To unhook reliably I need a record that does not depend on what the grid holds now, hence a private list of subscribed columns. The event arguments could supply added and removed items, but a Reset, which is what clearing the collection raises, carries no old items, so arguments alone would leave the same leak behind. Releasing everything in the list and walking the current collection again treats add, remove, replace, move and reset alike. It does a little redundant work on each change, which is negligible for a set of grid columns.

A change in the collection also schedules a refresh. A column may arrive already active or leave while active, and in neither case does IsActiveChanged have to fire, although the set of active variables is different. The refresh also runs when an unrelated column comes or goes. I accept that: filtering it out would need a comparison of the old and new subscriptions to save one deferred refresh.

That makes the cost of scheduling more important. Today ScheduleGridRefresh posts a separate ApplicationIdle operation on every call, each one ending in SensVarGrid.Items.Refresh(). Switching five columns in one go queues five full refreshes, and the last four repeat what the first has done, since all five changes are already in place when the dispatcher gets down to idle work. Filling the grid with several columns while it is loaded would now multiply in the same way.

I therefore keep a flag that is true while a refresh is queued, and later calls return early when it is set. The same five switches then give one queued operation and one Items.Refresh(). No change is lost, because a call that finds the flag set happens before the queued refresh has started, so that refresh reads the newer state. The priority stays ApplicationIdle, so layout and rendering still go first.

The point at which the flag is cleared matters. I clear it before calling Items.Refresh(), not after. If the refresh itself leads to another activity change, that change must queue a new pass and must not be swallowed. And if Items.Refresh() throws, which WPF does when a row edit is in progress, a flag cleared afterwards would stay set and silently disable every later refresh. Such an exception still surfaces as it does now; I am not altering how open edits are treated.

Loaded can be raised more than once without an Unloaded in between. With the present loop that would add a second handler to every column. SubscribeToColumns begins by releasing whatever is in the list, and OnLoaded removes the collection handler before adding it, which is harmless when it is not attached. Repeated loading thus leaves exactly one subscription of each kind. Unloading twice is equally safe, as the list is simply empty the second time.

I leave a refresh that is already queued when the view unloads alone, as today. Cancelling it could leave stale rows if the same view is loaded again, for instance when it sits in a tab, and one leftover pass costs little. Activity changes made while the view is unloaded still go unnoticed, because the handlers are off during that time; that is existing behaviour and separate from following the columns. All the additions are private, so code that creates the view should need no adjustment. The opening comment, the one on OnLoaded and the one on ScheduleGridRefresh each describe the old behaviour and have to be reworded.

A test needs an STA thread and a dispatcher that can be pumped to idle. It should load the view, add a sensitivity column, drain the queue, switch that column and expect one Reset from the grid's items. It should remove a column, drain again, switch it and expect none. Clearing the whole collection deserves its own case, because that is where relying on the event arguments would fail. Switching several columns before pumping should give a single Reset, and a further switch after that refresh should give another, which shows that the flag is released. Raising Loaded twice and then Unloaded should leave no handler behind.

@@ -1,11 +1,13 @@
 /*
  * Code-behind for the sensitivities view. It follows the current view model's PropertyChanged
- * through DataContextChanged, and subscribes to IsActiveChanged on the sensitivity-variable
- * columns while the view is loaded. When IsPermuted changes or a column's activity changes, it
- * refreshes the grid items, deferred until the dispatcher is idle. It also commits pending edits
- * in the binding group.
+ * through DataContextChanged, and while the view is loaded it follows the grid's column collection
+ * and IsActiveChanged on the sensitivity-variable columns in it. When IsPermuted, the set of
+ * columns or a column's activity changes, it refreshes the grid items, deferred until the
+ * dispatcher is idle. It also commits pending edits in the binding group.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -19,6 +21,14 @@
     /// </summary>
     public partial class SystemPerformanceSensitivitiesView : UserControl
     {
+        // Columns whose IsActiveChanged is currently handled. Kept apart from the grid's collection,
+        // because a column that has left the grid can no longer be found there to be unhooked.
+        private readonly List<CustomDataGridSensitivityVariableColumn> _subscribedColumns =
+            new List<CustomDataGridSensitivityVariableColumn>();
+
+        // True from the moment a refresh is queued until it starts to run.
+        private bool _isRefreshQueued;
+
         public SystemPerformanceSensitivitiesView()
         {
             InitializeComponent();
@@ -30,29 +40,53 @@
         }
 
         /// <summary>
-        /// Only columns present at load time are subscribed; OnUnloaded removes the same handlers
-        /// from the same column collection.
+        /// Loaded can be raised again without an Unloaded in between, so the collection handler is
+        /// removed before it is added and never runs twice for one change.
         /// </summary>
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
+            SensVarGrid.Columns.CollectionChanged -= OnColumnsCollectionChanged;
+            SensVarGrid.Columns.CollectionChanged += OnColumnsCollectionChanged;
+            SubscribeToColumns();
+        }
+
+        /// <summary>
+        /// A column can arrive or leave while active without raising IsActiveChanged, so the grid is
+        /// refreshed here as well.
+        /// </summary>
+        private void OnColumnsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SubscribeToColumns();
+            ScheduleGridRefresh();
+        }
+
+        private void SubscribeToColumns()
+        {
+            UnsubscribeFromColumns();
             foreach (var column in SensVarGrid.Columns)
             {
                 if (column is CustomDataGridSensitivityVariableColumn svColumn)
                 {
                     svColumn.IsActiveChanged += OnColumnIsActiveChanged;
+                    _subscribedColumns.Add(svColumn);
                 }
             }
         }
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
-            foreach (var column in SensVarGrid.Columns)
+            SensVarGrid.Columns.CollectionChanged -= OnColumnsCollectionChanged;
+            UnsubscribeFromColumns();
+        }
+
+        private void UnsubscribeFromColumns()
+        {
+            foreach (var svColumn in _subscribedColumns)
             {
-                if (column is CustomDataGridSensitivityVariableColumn svColumn)
-                {
-                    svColumn.IsActiveChanged -= OnColumnIsActiveChanged;
-                }
+                svColumn.IsActiveChanged -= OnColumnIsActiveChanged;
             }
+
+            _subscribedColumns.Clear();
         }
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -85,13 +119,27 @@
         }
 
         /// <summary>
-        /// Each call queues its own refresh. ApplicationIdle runs it only after higher-priority
-        /// dispatcher work such as layout and rendering.
+        /// Calls made while a refresh is already queued share it. ApplicationIdle runs it only after
+        /// higher-priority dispatcher work such as layout and rendering.
         /// </summary>
         private void ScheduleGridRefresh()
         {
+            if (_isRefreshQueued)
+            {
+                return;
+            }
+
+            _isRefreshQueued = true;
             // we wait till everything settles down in UI schedule refresh 
-            Dispatcher.BeginInvoke(new Action(() => { SensVarGrid.Items.Refresh(); }), DispatcherPriority.ApplicationIdle);
+            Dispatcher.BeginInvoke(new Action(RefreshGrid), DispatcherPriority.ApplicationIdle);
+        }
+
+        private void RefreshGrid()
+        {
+            // Cleared first, so a change raised by the refresh itself queues a new one, and a refresh
+            // that throws does not block later ones.
+            _isRefreshQueued = false;
+            SensVarGrid.Items.Refresh();
         }
 
         /// <summary>
